A deployed dialog can be switched to the plain window frame, but nothing switches it back; the dialog frame only returns on the next deploy. Let a dialog return to its normal frame while it stays open, leaving its mask, title and texture alone.

The frame image has two looks. OnDeploy assigns Common_Dialog_D01frame together with the mask, title and texture sprites, and ShowWindowFrame later replaces the frame sprite with Common_Window_Frame. That second step is one way: the only code that assigns the dialog frame sprite is the deploy itself, so a panel that wants the plain look for one stage of its content cannot leave it again while it is open.

I add ShowDialogFrame as the counterpart of ShowWindowFrame. Calling OnDeploy again would also restore the sprite, but it needs a deployer and a layout option and reassigns three images that never changed. A boolean parameter on ShowWindowFrame would make its name misleading. Since the two methods differ only in the sprite name, both go through a small private SetFrameSprite, and OnDeploy calls ShowDialogFrame in the place where it assigned the frame sprite, so the dialog sprite name stays in a single spot and the order of assignments is the same.

Take a frame that is deployed and then given ShowWindowFrame: its sprite is Common_Window_Frame, and under the present lines it stays so until another deploy. With the new method, ShowDialogFrame sets it to Common_Dialog_D01frame at once. A frame that is deployed and never switched shows Common_Dialog_D01frame both before and after. Calling ShowDialogFrame on a frame that already has the dialog look just assigns the same named sprite again. Each switch asks the atlas for the sprite anew, as ShowWindowFrame already does; if GetSprite hands out a fresh copy each time, which is probably so with Unity's atlas, very frequent toggling would deserve a second look, but an occasional switch does not.

DialogPanelBase works with Title and TitleVisibility, and neither is affected. A test should deploy a frame, switch to the window look and back, and check the frame sprite's name after each step, while the mask, title and texture images keep the sprites they got on deploy.

@@ -68,7 +68,7 @@
             var atlas = SpriteAtlasCache.Instance.CommonComponentAtlas;
 
             this.maskImage.sprite = atlas.GetSprite("Common_Dialog_D01Mask");
-            this.dialogFrameImage.sprite = atlas.GetSprite("Common_Dialog_D01frame");
+            this.ShowDialogFrame();
             this.titleImage.sprite = atlas.GetSprite("Common_Dialog_D01title");
             this.textureImage.sprite = atlas.GetSprite("Common_Window_texture");
 
@@ -86,8 +86,22 @@
         {
             // Only the frame image changes; the mask, title and texture sprites keep what OnDeploy
             // set.
+            this.SetFrameSprite("Common_Window_Frame");
+        }
+
+        /// <summary>
+        /// Puts the dialog frame back after ShowWindowFrame without a new deploy. Like
+        /// ShowWindowFrame, it touches the frame image only.
+        /// </summary>
+        public void ShowDialogFrame()
+        {
+            this.SetFrameSprite("Common_Dialog_D01frame");
+        }
+
+        private void SetFrameSprite(string spriteName)
+        {
             var atlas = SpriteAtlasCache.Instance.CommonComponentAtlas;
-            this.dialogFrameImage.sprite = atlas.GetSprite("Common_Window_Frame");
+            this.dialogFrameImage.sprite = atlas.GetSprite(spriteName);
         }
     }
 }
